The service-record page decides by itself where the user ends up. Cancel and a successful delete go to the teacher list, the Back button goes to the home page, and a successful save stays on the record. A page that links here has no say, so someone working through the list or coming from the home page needs extra clicks after each save. Let a link choose the destination with an optional `donus` query string value, `liste` or `anasayfa`, which then applies to save, cancel, delete and back alike. Links without it must behave as they do today.

The destinations on this page are fixed in the click handler. The Cancel case calls Response.Redirect with the teacher list address, the Delete case does the same after a successful delete, and the Back case calls RedirectHomePage. The Save case keeps the user on the record after calling ogretmenSicil.save(). None of these cases looks at how the user arrived, and the only value Page_Load takes from the query string in these lines is id.

That suits one way of working and is awkward for others. A clerk who opens records one after another from the list must save, wait for the page and then press Cancel, although nothing is being cancelled. Somebody who arrives from the home page and presses Cancel lands on a list they never opened. The linking page knows which situation applies, so the choice belongs in the link.

I want one optional query string value, donus, with two accepted words: liste for the teacher list and anasayfa for the home page. When one of them is present, every way of finishing with the record leads to that destination. When it is absent, each button keeps its own default. These two destinations are the only ones the handler uses now, so two words cover what the page can already do.

Another option is to pass a complete return address in the query string. I prefer the fixed words, because the page then remains the only place that knows the addresses, and a renamed list page does not break links that carry the old name. The referring page is no good as a source either: a tab link or a reload changes it, and then Cancel would lead somewhere the link never asked for.

The chosen word has to survive postbacks, since it is read on the first request and used in a later click. OgretmenID has the same need and solves it with a property backed by view state that returns an empty string when nothing is stored. I follow that pattern with DonusHedefi, where an empty string means that the link asked for nothing. Page_Load fills it right after the id, inside the same first-request block.

The incoming text goes through DonusHedefiCoz before it is stored, so the property filled by Page_Load only ever holds liste, anasayfa or an empty string. The comparison ignores case, and it has to be ordinal. Under a Turkish culture, lower-casing LISTE yields a dotless i, so comparing a ToLower result with liste would fail there. StringComparison.OrdinalIgnoreCase avoids this, and String.Equals also accepts the null that QueryString returns when the parameter is missing.

An unknown word is treated as if no word were given. A link with donus=geri still opens the record, and its buttons work with their defaults, which is kinder than an error for a mistyped navigation hint. A repeated parameter such as donus=liste&donus=liste reaches the page as "liste,liste", which matches neither word, so it falls back in the same way.

The redirect itself goes into DonusHedefineGit, which takes the button's default as its argument. Cancel and Delete pass DonusListe, and Back passes DonusAnaSayfa. If DonusHedefi is empty, the argument decides; otherwise the requested word does. This keeps each button's default visible in its own case, and the list address, which the Cancel and Delete cases both spell out today, is written once as a constant.

Save needs more care than the other cases. Under the .NET Framework, Response.Redirect ends the response by throwing a ThreadAbortException, and the Save case has a catch for Exception that hides the label and calls SystemError. A redirect placed next to the successful save would therefore report a general error for a record that has been stored. I declare entity before the try and place the redirect after the catch. It runs only if entity is not null, so a save that throws or returns null stays on the page with its error.

Save also differs in having no default destination. Without a requested target it must stay on the record, so its condition tests DonusHedefi as well as entity. With a target, the confirmation label is not seen, because the user leaves the page at once. I accept that: arriving at the requested page is the sign of success, and showing a message there would need changes in the list and home pages. For Delete I only replace the redirect call where it stands, inside its try, because how that case reports errors is a separate matter.

The tabs matter too. Render sets PageParameters to the id alone, so a tab link built by this page would drop the choice. I append donus to the parameters when it is set, still inside the block that requires a known id. The value needs no encoding because it is one of two plain words. Whether the other tab pages pass the parameter on when they link back still has to be checked. If they do not, a user who returns through them gets the default destinations, as happens today.

Take a link with id=42&donus=ANASAYFA. Under the present lines the second value is ignored: PageParameters becomes "id=42", Cancel goes to ~/_OGT/OgretmenBilgisi_mn.aspx, and a successful save stays on the record. Under the new lines DonusHedefi holds "anasayfa", PageParameters becomes "id=42&donus=anasayfa", and Cancel calls RedirectHomePage, as does a successful save.

With only id=42, DonusHedefi is empty and PageParameters is still "id=42". Cancel and a successful delete go to the list, Back goes to the home page, and Save remains on the record. When a target is given, Cancel and Back lead to the same place. I leave both buttons on the bar, because the bar is built by index and hiding one of them would gain little.

Tests should pin down each button with donus absent, liste, anasayfa and an unknown word, and should include LISTE under a Turkish culture. For Save they should cover a returned entity, a null result and an exception: only the first may redirect, and it must do so without calling SystemError. A further check should confirm that the target still applies after several postbacks, and that PageParameters carries donus only when a valid word was given.

@@ -3,7 +3,9 @@
  * user's roles, reads the teacher id from the query string and loads two controls: a read-only
  * personal-details control and an editable service-record control. The id is kept in view state so
  * it survives postbacks. Render uses it to turn on the tabs, and the single button handler uses it
- * to save, delete or redirect.
+ * to save, delete or redirect. An optional "donus" query string value ("liste" or "anasayfa")
+ * chooses the page the user is sent to after save, cancel, delete and close. Without it every
+ * button keeps its own default.
  */
 using System;
 using CyteTra.GNL.Business;
@@ -32,6 +34,67 @@
             {
                 this.ViewState["OgretmenID"] = value;
             }
+        }
+
+        /// <summary>
+        /// Name of the optional query string parameter that chooses the return target.
+        /// </summary>
+        private const string DonusParametresi = "donus";
+
+        // The two return targets a link may ask for: the teacher list and the home page.
+        private const string DonusListe = "liste";
+        private const string DonusAnaSayfa = "anasayfa";
+
+        private const string OgretmenListeSayfasi = "~/_OGT/OgretmenBilgisi_mn.aspx";
+
+        /// <summary>
+        /// Return target requested by the link that opened the page. Kept in view state like the
+        /// teacher id, because it is read on the first request and used on postbacks. An empty
+        /// string means no target was requested.
+        /// </summary>
+        public string DonusHedefi
+        {
+            get
+            {
+                if (this.ViewState["DonusHedefi"] != null)
+                    return this.ViewState["DonusHedefi"].ToString();
+                return String.Empty;
+            }
+            set
+            {
+                this.ViewState["DonusHedefi"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the query string value into one of the known targets. A missing or unknown value
+        /// gives an empty string, so the buttons keep their defaults.
+        /// </summary>
+        private static string DonusHedefiCoz(string deger)
+        {
+            // Ordinal comparison, because lower-casing "LISTE" under a Turkish culture does not
+            // give "liste".
+            if (String.Equals(deger, DonusListe, StringComparison.OrdinalIgnoreCase))
+                return DonusListe;
+            if (String.Equals(deger, DonusAnaSayfa, StringComparison.OrdinalIgnoreCase))
+                return DonusAnaSayfa;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Leaves the page for the requested return target, or for the given default when the
+        /// link requested none.
+        /// </summary>
+        private void DonusHedefineGit(string varsayilanHedef)
+        {
+            string hedef = DonusHedefi;
+            if (hedef == String.Empty)
+                hedef = varsayilanHedef;
+
+            if (hedef == DonusAnaSayfa)
+                RedirectHomePage();
+            else
+                Response.Redirect(OgretmenListeSayfasi);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -82,6 +145,9 @@
                 // on a first request, and both controls load with that empty id.
                 if (Request.QueryString["id"] != null)
                     OgretmenID = Request.QueryString["id"].ToString();
+                // Stored only in its checked form, so the rest of the page sees a known target or
+                // an empty string.
+                DonusHedefi = DonusHedefiCoz(Request.QueryString[DonusParametresi]);
                 ogretmenKisi.EntityID = OgretmenID;
                 ogretmenKisi.load();
                 // Disabled after loading so the personal details show as read-only.
@@ -101,7 +167,11 @@
             if (OgretmenID != String.Empty)
             {
                 this.ogretmenTabs.IsTabsActive = true;
-                this.ogretmenTabs.PageParameters = "id=" + OgretmenID;
+                string sayfaParametreleri = "id=" + OgretmenID;
+                // The tab links carry the requested return target along with the id.
+                if (DonusHedefi != String.Empty)
+                    sayfaParametreleri += "&" + DonusParametresi + "=" + DonusHedefi;
+                this.ogretmenTabs.PageParameters = sayfaParametreleri;
             }
             base.Render(writer);
         }
@@ -111,14 +181,16 @@
             switch (e.Button.Type)
             {
                 case ActionBarButtonType.Cancel:
-                    Response.Redirect("~/_OGT/OgretmenBilgisi_mn.aspx");
+                    DonusHedefineGit(DonusListe);
                     break;
                 case ActionBarButtonType.Save:
+                    // Declared outside the try because the redirect after it needs the result.
+                    Entity entity = null;
                     try
                     {
                         // A null result is reported as an unknown error. The confirmation label
                         // shows only when save returns a non-null entity.
-                        Entity entity = ogretmenSicil.save();
+                        entity = ogretmenSicil.save();
                         CheckForm = false;
                         if (entity == null)
                         {
@@ -136,16 +208,22 @@
                         BLabelKaydedildi.Visible = false;
                         SystemError(SystemErrorMessage.generalError, ex); // was SystemErrorMessage.Unknown
                     }
+                    // Outside the try, because Response.Redirect throws ThreadAbortException and
+                    // the catch above would report a successful save as an error. Without a
+                    // requested target the user stays on the record.
+                    if (entity != null && DonusHedefi != String.Empty)
+                        DonusHedefineGit(DonusHedefi);
                     break;
                 case ActionBarButtonType.Delete:
                     // Deletion is tried only with a known id. On success it redirects to the
-                    // teacher list, and a false result is reported as a delete error.
+                    // requested return target, or to the teacher list when none was requested,
+                    // and a false result is reported as a delete error.
                     if (OgretmenID != String.Empty)
                     {
                         try
                         {
                             if (ogretmenSicil.delete())
-                                Response.Redirect("~/_OGT/OgretmenBilgisi_mn.aspx");
+                                DonusHedefineGit(DonusListe);
                             else
                                 SystemError(SystemErrorMessage.deleteError, new Exception()); // was SystemErrorMessage.Delete
                         }
@@ -157,8 +235,9 @@
                     this.ogretmenSicil.delete();
                     break;
                 case ActionBarButtonType.Back: // was ActionBarButtonType.ClosePage
-                    // ClosePage goes to the home page, while Cancel goes back to the teacher list.
-                    RedirectHomePage();
+                    // By default ClosePage goes to the home page, while Cancel goes back to the
+                    // teacher list. A requested return target replaces both defaults.
+                    DonusHedefineGit(DonusAnaSayfa);
                     break;
             }
         }
